When an intermediate-language document has errors that the first parse pass collects, `parse` reports them too late. The second pass has already worked on the faulty structure, and if it fails on it, the caller sees that follow-on failure instead of the real errors. Even when the collected errors do come out, `getLastParseResult` afterwards hands back the rejected structure as if the parse had succeeded.

Collected errors should be reported before any further processing. After any failed parse, `getLastParseResult` should throw its usual "Es liegt keine Meta-Struktur vor." exception. Successful parses must behave as before.

The trouble sits in the order of steps inside `parse`. The method clears `lastParseResult_`, sets up the parser context, and then evaluates `passTw.perform(pass.perform(stream))` in one expression, assigning the outcome straight to the field. Only after that does it call `pass.checkForErrors()`. The first pass may therefore know that the document is faulty, yet nobody asks it until the second pass has consumed its output.

That order has two separate consequences. The first is that errors can be masked. If the second pass throws because the structure it receives is incomplete, control leaves `parse` before `checkForErrors` is reached, and the collected errors are lost. The caller gets whatever the second pass stumbled over, which is probably a much poorer description of the fault in the document than what the first pass had gathered.

The second consequence concerns the cache. When the second pass copes with the faulty structure, the field is already filled by the time `checkForErrors` throws. `getLastParseResult` only tests whether `lastParseResult_` is null, so it then returns a structure that `parse` has just refused to return. The comment above the clearing line even admits this: an error thrown by `checkForErrors` comes after the result has been stored. The same gap exists for the `DSBStructureBuilder` visit. If `accept` throws, the field holds a result whose visit was broken off partway.

Take a document where the first pass collects one error and the second pass still completes. Today `lastParseResult_` receives the second pass's structure, `checkForErrors` throws, and a later `getLastParseResult` returns that structure. With the new order the first pass runs, `checkForErrors` throws at once, the second pass never starts, and the field still has the null it was given at the top. `getLastParseResult` then throws the `NullPointerException` with "Es liegt keine Meta-Struktur vor.", just as it does before any parse.

Now take a document where the first pass collects an error and the second pass throws because of it. Today the caller receives the second pass's exception and the collected error never appears. With the new order the caller receives the exception from `checkForErrors`. In both situations `parse` still fails, so no document that is rejected now becomes acceptable; what changes is which failure is reported and what the cache holds afterwards.

The fix is to split the nested call. The first pass's result goes into a local, `checkForErrors` follows immediately, and only then is `PassTwo` created and run. Its result also goes into a local, the structure builder works on that local, and the field is assigned as the very last step before returning. I use `var` for the first local because the declared return type of `PassOne.perform` does not appear in this method, and inference hands the second pass exactly the static type it receives from the nested call today.

One alternative is to leave the order alone and reset the field in a catch block around everything. That would cure the stale cache but not the masked errors, and it would add exception handling to a method that needs none. Moving `checkForErrors` alone is also not enough, because an exception from `accept` would still leave a half-visited structure behind. Working on locals and publishing at the end covers every failing step with one rule.

Clearing the field at the start has to stay. Without it, a parser instance that succeeds on one document and fails on the next would keep offering the first document's structure as the latest result. With the clearing in front and the assignment at the end, the field is null from the start of a parse until that parse has succeeded, which is easy to state and to rely on.

I am making one assumption about code outside this method: that the second pass does not add to the errors `checkForErrors` reports. The evidence is good, since `PassTwo` is built without arguments while the parser context goes only to `PassOne`, and the existing comments speak only of errors collected during the first pass. It still has to be checked that the structure itself does not carry a way back to the error list; if it did, errors added that late would no longer be raised.

For callers the successful path is unchanged. The same structure is visited by the builder when it is a `CustomPlausibilisierung`, any other element skips the visit, and a null from the second pass is still stored and returned as null. The generators and test interpreters I know of create a parser, call `parse` and cast its return value, so none of them depends on the cached structure after a failure. Code that catches the exception and then asks for the last result would notice the difference, but what it gets today is a structure the parser has rejected.

Several comments become false with this change and need rewriting: the header, which says errors are thrown only after both passes have run, the remark at the clearing line, and the one in `getLastParseResult`, which limits the exception to parses that threw in one of the passes. I also want the contract written down on `parse`, `getLastParseResult` and the field, because the order of steps is exactly what someone might later fold back into a single expression.

A test should use a document that makes the first pass collect an error, assert that `parse` throws, and then assert that `getLastParseResult` throws `NullPointerException`. A second test should parse a valid document first and the faulty one next on the same instance, so that neither the old nor the rejected structure survives. A third should confirm that after a successful parse `getLastParseResult` returns the same object that `parse` returned. If a faulty document can be found that also breaks the second pass, it should pin that the collected errors are what the caller sees.

@@ -1,9 +1,9 @@
 /*
  * Runs the full parse of an intermediate-language document. The four reference flags are copied
  * into a fresh parser context, the first pass reads the XML into a meta structure, and the second
- * pass works on that result. Errors gathered by the first pass are thrown only after both passes
- * have run, and a plausibility result is then visited by a structure builder. The result is cached
- * so getLastParseResult can return it later.
+ * pass works on that result. Errors gathered by the first pass are thrown before the second pass
+ * starts. A plausibility result is then visited by a structure builder. Only a result that has come
+ * through all of these steps is cached, so that getLastParseResult can return it later.
  */
 namespace de.melsavan.pleditor.generator.parser
 {
@@ -30,11 +30,19 @@
         {
         }
 
+        /// <summary>
+        /// Parses the document and remembers the result for getLastParseResult.
+        /// Errors collected by the first pass are thrown before the second pass sees the structure.
+        /// If any step throws, no result is remembered, not even that of an earlier parse.
+        /// </summary>
+        /// <param name="stream">the intermediate-language document</param>
+        /// <returns>the completed meta structure</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual MetaElement parse(Reader stream)
         {
-            // Clearing first means that if either pass throws, the cache stays null. An error
-            // thrown by checkForErrors comes after the result has already been stored.
+            // Clearing first means that a parse that fails in any step leaves the cache null
+            // instead of keeping the result of an earlier document. The field is filled again
+            // only at the very end.
             lastParseResult_ = null;
             ParserKontext parserKontext = new ParserKontext();
             // The flags are read on each call, so the setters take effect on the next parse.
@@ -43,21 +51,31 @@
             parserKontext.setPlausiMussDsbReferenzHaben(plausiMussDsbReferenzHaben_);
             parserKontext.setPlausiMussMappingReferenzHaben(plausiMussMappingReferenzHaben_);
             PassOne pass = new PassOne(parserKontext);
+            var firstPassResult = pass.perform(stream);
+            // Errors collected during the first pass have to surface here. The second pass could
+            // otherwise fail on the faulty structure and hide them behind its own exception.
+            pass.checkForErrors();
             PassTwo passTw = new PassTwo();
-            lastParseResult_ = passTw.perform(pass.perform(stream));
-            // Errors collected during the first pass surface only here, after the second pass has
-            // already processed that pass's result.
-            pass.checkForErrors();
+            MetaElement result = passTw.perform(firstPassResult);
             // Only plausibility results are visited by the structure builder; any other meta
             // element is returned unchanged.
-            if (lastParseResult_ != null && lastParseResult_ is CustomPlausibilisierung)
+            if (result != null && result is CustomPlausibilisierung)
             {
                 DSBStructureBuilder builder = new DSBStructureBuilder();
-                ((CustomPlausibilisierung)lastParseResult_).accept(builder);
+                ((CustomPlausibilisierung)result).accept(builder);
             }
-            return lastParseResult_;
+            // Stored last, so that a structure rejected or left incomplete by one of the steps
+            // above never becomes the last parse result.
+            lastParseResult_ = result;
+            return result;
         }
 
+        /// <summary>
+        /// Returns the result of the most recent parse, provided that parse succeeded.
+        /// </summary>
+        /// <exception cref="NullPointerException">
+        /// if nothing has been parsed yet or the most recent parse failed
+        /// </exception>
         [ThrowsAttribute(new Type[]
         {
             typeof(NullPointerException)
@@ -66,8 +84,9 @@
         {
             if (lastParseResult_ == null)
             {
-                // Calling this before any successful parse, or after a parse that threw in one of
-                // its passes, gives this exception instead of null.
+                // Calling this before any successful parse, or after a parse that threw in any of
+                // its steps, gives this exception instead of null. That includes a parse that was
+                // rejected because of errors collected by the first pass.
                 throw new NullPointerException("Es liegt keine Meta-Struktur vor.");
             }
             return lastParseResult_;
@@ -97,6 +116,10 @@
             plausiMussDsbReferenzHaben_ = (pplausiMussDsbReferenzHaben != 0);
         }
 
+        /// <summary>
+        /// The result of the most recent parse. It is null before the first parse, while a parse
+        /// is running and after a parse that failed.
+        /// </summary>
         private MetaElement lastParseResult_ = null;
 
         /// <summary>
